The edge list built for each geometry batch only recognises a shared edge when both triangles use the same vertex indices. Where vertices are split along a hard normal or a texture seam, the two triangles touch but share no index. Their common edge is then stored twice and neither copy knows its neighbour, so a closed surface looks torn to anything that relies on adjacency. Please let a content author opt in to pairing such edges by where they lie, with an adjustable distance for positions that nearly coincide. By default the output must stay as it is, and pairs found today must be kept.

The edge building in ProcessMesh works on vertex indices alone. For each side of a triangle it takes start and end as ushort values, looks in openEdges for the key end << 16 | start, and on a hit records the current triangle as SecondTriangleIndex. On a miss it creates a new EdgeContent, adds it to part.Edges and leaves it waiting under start << 16 | end. That is sound as long as two neighbouring triangles refer to the same vertices.

They often don't. A vertex carries a normal and a texture coordinate as well as a position, so wherever either of those changes across an edge the geometry holds two vertices at one point. The triangles on either side then walk the same line in space with different index pairs, and the lookup can never succeed. Both sides end up in the list, and neither has SecondTriangleIndex assigned by this loop.

A small case shows it. Say triangle 0 uses indices 0, 1, 2 and triangle 1 uses 3, 4, 5, where vertex 3 lies exactly on vertex 2 and vertex 4 exactly on vertex 1. Triangle 0 stores its edge 1→2 under 1 << 16 | 2, which is 65538. Triangle 1 walks 3→4 and looks for 4 << 16 | 3, which is 262147, and nothing is there. The part gets six edges and no pair, although the two triangles plainly meet along one of them.

The most direct remedy is to replace each index with a representative vertex for its position before forming the key. I don't want to do that in the main loop, because it would disturb pairs that are already right. Take a double-sided sheet whose front and back have separate vertices at the same places. With position keys only, a front triangle could pair with the back triangle behind it instead of with its coplanar neighbour, and which one wins would depend on triangle order.

So I keep the index lookup exactly as it is and treat position matching as a second step over whatever is left open. Every pair the index lookup finds is settled before positions are considered, and only edges that would otherwise stay unpaired can change. On the double-sided sheet the interior edges keep their neighbours, and only the border, where front meets back, is closed by the second step.

The second step has to drop the duplicate copy of an edge once it is joined, and for that it needs to know more than the edge object obviously offers: the two indices, the triangle that walked it, and whether it already has a neighbour. I carry those in a small private class, WalkedEdge, next to the EdgeContent it wraps. The edges go into a local list first and reach part.Edges after the optional join. This also means I never ask the part's collection for anything beyond the Add it already gets.

For the positions themselves, MatchPoints returns for each vertex the lowest-numbered vertex that stands for its point. With a tolerance of zero a dictionary keyed on the position is enough, since copies of one point that go through the same transform should come out equal. In the example the result is 0, 1, 2, 2, 1, 5. The edge 3→4 becomes 2→1, the reversed key is 65538 again, and triangle 0's edge 1→2 receives 1 as its SecondTriangleIndex. The list then holds five edges instead of six.

Some sources write positions that differ slightly on the two sides of a seam, which is why a tolerance is worth having. If vertex 4 in the example sits 0.004 away from vertex 1, exact matching leaves it standing for itself, 3→4 becomes 2→4, and six edges remain. With a tolerance of 0.01 it maps to vertex 1 and the pair is found. The distance is measured on the stored positions, so it is in model space, which the property's description should say.

Comparing every vertex with every other would be slow on a dense part, so the tolerant path sorts points into cubes whose side equals the tolerance. Two points within that distance can be at most one cube apart on each axis, so looking at 27 cubes covers every candidate. Only vertices that stand for themselves are stored there. That prevents chaining: a row of closely spaced points cannot collapse into one, because each member must lie within the tolerance of its representative rather than of some intermediate point.

A zero tolerance must not reach the division, and a negative one has no sensible meaning, so anything not greater than zero takes the exact path. The key width needs a thought too. A representative is never a higher index than the vertex it stands for, and start and end are ushort, so both halves of the joined key still fit in sixteen bits.

Thin triangles need care. If two corners of one triangle fall on the same point, the side between them has equal start and end, its key is its own reverse, and two unrelated sides of that kind at one point would pair up. I leave such sides unpaired in the list. The other two sides of that triangle then run over the same line in opposite directions, so the join also refuses a partner from the same triangle. Both stay available to the real neighbours on either side.

When the join does happen, the surviving edge is the one seen first, with its own triangle's vertex indices, and the later copy disappears. The list therefore keeps first-seen order with gaps closed. Winding still matters, since only an opposite direction counts as a match, and the search stays inside one geometry batch because the list belongs to the part. An edge between two batches remains open either way.

The option has to be off by default. LevelProcessor creates this processor setting only Effect, and it should get the edge list it gets now. With the switch off, the same EdgeContent objects are created with the same arguments in the same order and are added to the part in that order. ProcessMesh becomes an instance method so that it can read the two settings directly, which leaves its call as it stands. Offering the switch for levels as well would be a separate step in that class.

Tests should pin the five-edge result and the neighbour index for the split pair, and six edges for the same input with the option off. I would add the 0.004 offset with and without tolerance, a double-sided quad whose diagonals keep their index neighbours even when front and back triangles alternate, and a triangle with two coincident corners that never names itself as its neighbour. A fully indexed mesh should yield the same list with the switch on as with it off, provided no two of its vertices coincide.

@@ -5,7 +5,8 @@
  * name. The mesh pass hands each MeshContent to ProcessMesh together with that same index.
  * ProcessMesh fills each mesh's skin palette lazily through PaletteIndex, bakes vertices into
  * model space, and builds triangle planes, surface area and a shared-edge list for each geometry
- * batch.
+ * batch. Edges are paired by vertex index; MatchEdgesByPosition adds a second step that pairs the
+ * edges left open by where their end points lie.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// </summary>
         [DefaultValue("")]
         public virtual string Effect { get; set; } = "";
+
+        /// <summary>
+        /// Also pairs triangles that touch along an edge without sharing its vertices, as happens
+        /// where a vertex is split for a second normal or texture coordinate. Pairs that share
+        /// vertices are always found first. Off: such an edge is stored once for each triangle.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool MatchEdgesByPosition { get; set; }
+
+        /// <summary>
+        /// Largest distance, in model space, between two vertices that MatchEdgesByPosition takes
+        /// for the same point. Zero or less: the positions must be equal.
+        /// </summary>
+        [DefaultValue(0f)]
+        public virtual float EdgeMatchTolerance { get; set; }
 
         public override AdvancedModelContent Process(NodeContent input, ContentProcessorContext context)
         {
@@ -135,7 +151,110 @@
             return index;
         }
 
-        static AdvancedModelMeshContent ProcessMesh(MeshContent mesh, int meshBone, List<NodeContent> nodes,
+        /// <summary>
+        /// An edge together with the way its first triangle walked it.
+        /// </summary>
+        class WalkedEdge
+        {
+            public EdgeContent Content;
+            public ushort Start;
+            public ushort End;
+            public int Triangle;
+            public bool IsShared;
+        }
+
+        /// <summary>
+        /// Returns, for every vertex, the lowest-numbered vertex that stands for its position. A
+        /// vertex with no earlier match stands for itself.
+        /// </summary>
+        static int[] MatchPoints(AdvancedModelMeshPartContent part, int vertexCount, float tolerance)
+        {
+            int[] points = new int[vertexCount];
+            if (!(tolerance > 0f))
+            {
+                Dictionary<Vector3, int> exact = new Dictionary<Vector3, int>();
+                for (int v = 0; v < vertexCount; v++)
+                {
+                    if (!exact.TryGetValue(part.Positions[v], out points[v]))
+                    {
+                        points[v] = v;
+                        exact[part.Positions[v]] = v;
+                    }
+                }
+                return points;
+            }
+
+            // Space is cut into cubes with the tolerance as their side, so any match lies in the
+            // vertex's own cube or in one of the 26 around it. Only vertices that stand for
+            // themselves are stored, which keeps a row of close points from collapsing into one.
+            Dictionary<Tuple<long, long, long>, List<int>> cells = new Dictionary<Tuple<long, long, long>, List<int>>();
+            for (int v = 0; v < vertexCount; v++)
+            {
+                Vector3 position = part.Positions[v];
+                long x = (long)Math.Floor(position.X / (double)tolerance);
+                long y = (long)Math.Floor(position.Y / (double)tolerance);
+                long z = (long)Math.Floor(position.Z / (double)tolerance);
+                List<int> cell;
+                points[v] = v;
+                for (int n = 0; n < 27; n++)
+                {
+                    if (!cells.TryGetValue(Tuple.Create(x + n % 3 - 1, y + n / 3 % 3 - 1, z + n / 9 - 1), out cell))
+                        continue;
+                    foreach (int candidate in cell)
+                    {
+                        if (candidate < points[v] && Vector3.Distance(part.Positions[candidate], position) <= tolerance)
+                            points[v] = candidate;
+                    }
+                }
+                if (points[v] == v)
+                {
+                    if (!cells.TryGetValue(Tuple.Create(x, y, z), out cell))
+                        cells[Tuple.Create(x, y, z)] = cell = new List<int>();
+                    cell.Add(v);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Pairs the edges that still lack a second triangle by the points their ends stand for.
+        /// The first edge of a pair is kept and the later one is left out; the order of the rest
+        /// does not change.
+        /// </summary>
+        static List<WalkedEdge> JoinEdgesByPosition(List<WalkedEdge> edges, int[] points)
+        {
+            List<WalkedEdge> joined = new List<WalkedEdge>();
+            Dictionary<int, WalkedEdge> waiting = new Dictionary<int, WalkedEdge>();
+            foreach (WalkedEdge edge in edges)
+            {
+                // A point is never numbered higher than its vertex, so both fit in 16 bits.
+                int start = points[edge.Start], end = points[edge.End];
+                // An edge whose ends are one point has no direction and would match any other
+                // such edge there, so it stays open.
+                if (edge.IsShared || start == end)
+                {
+                    joined.Add(edge);
+                    continue;
+                }
+                WalkedEdge first;
+                // Two sides of one thin triangle can run along the same line. They wait for the
+                // real neighbours instead of matching each other.
+                if (waiting.TryGetValue(end << 16 | start, out first) && first.Triangle != edge.Triangle)
+                {
+                    first.Content.SecondTriangleIndex = (ushort)edge.Triangle;
+                    first.IsShared = true;
+                    waiting.Remove(end << 16 | start);
+                }
+                else
+                {
+                    joined.Add(edge);
+                    waiting[start << 16 | end] = edge;
+                }
+            }
+            return joined;
+        }
+
+        AdvancedModelMeshContent ProcessMesh(MeshContent mesh, int meshBone, List<NodeContent> nodes,
             Dictionary<string, int> boneIndices, ExternalReference<CompiledEffectContent> effect, ContentProcessorContext context)
         {
             AdvancedModelMeshContent meshContent = new AdvancedModelMeshContent();
@@ -213,7 +332,8 @@
 
                 // openEdges maps a directed edge key, start << 16 | end, to the edge its first
                 // triangle created, until a neighbour claims it.
-                Dictionary<int, EdgeContent> openEdges = new Dictionary<int, EdgeContent>();
+                Dictionary<int, WalkedEdge> openEdges = new Dictionary<int, WalkedEdge>();
+                List<WalkedEdge> edges = new List<WalkedEdge>();
                 for (int t = 0; t < geometry.Indices.Count / 3; t++)
                 {
                     ushort[] points = new ushort[3];
@@ -236,26 +356,34 @@
                     for (int k = 0; k < 3; k++)
                     {
                         ushort start = points[k], end = points[(k + 1) % 3];
-                        EdgeContent edge;
+                        WalkedEdge edge;
                         // A neighbour with consistent winding walks a shared edge in the opposite
                         // direction, so the lookup uses end << 16 | start. For example, triangle 0
                         // stores 4→7 under 4 << 16 | 7, and triangle 1 walking 7→4 finds it.
                         // Removing the key means a third triangle on that edge starts a new edge.
                         if (openEdges.TryGetValue(end << 16 | start, out edge))
                         {
-                            edge.SecondTriangleIndex = (ushort)t;
+                            edge.Content.SecondTriangleIndex = (ushort)t;
+                            edge.IsShared = true;
                             openEdges.Remove(end << 16 | start);
                         }
                         else
                         {
-                            // An unmatched edge is added to Edges straight away, so the list keeps
+                            // An unmatched edge is added to edges straight away, so the list keeps
                             // first-seen order, and it waits in openEdges for a reversed match.
-                            edge = new EdgeContent(start, end, t, part.Positions);
-                            part.Edges.Add(edge);
+                            edge = new WalkedEdge { Start = start, End = end, Triangle = t };
+                            edge.Content = new EdgeContent(start, end, t, part.Positions);
+                            edges.Add(edge);
                             openEdges[start << 16 | end] = edge;
                         }
                     }
                 }
+                // Positions are consulted only after every index match is settled, so the option
+                // never takes a neighbour away from an edge that already has one.
+                if (MatchEdgesByPosition)
+                    edges = JoinEdgesByPosition(edges, MatchPoints(part, geometry.Vertices.VertexCount, EdgeMatchTolerance));
+                foreach (WalkedEdge edge in edges)
+                    part.Edges.Add(edge.Content);
                 meshContent.Parts.Add(part);
             }
             return meshContent;
